The three tender type lookups, by id, by function, and by function plus the foreign-currency flag, each carry their own copy of the same steps: run the query, keep the first row, load its two linked change tenders, and return an unknown tender when nothing matches. Only one copy explains why the linked loading stops after one level, so a later correction could easily reach one lookup and miss the others. These shared steps should live in one place. Every lookup must keep its signature, query, result and unknown-tender id exactly as they are today.

The three Get overloads differ in very little. Each opens a command on STORETENDERTYPE, binds the store id, binds one or two more values, calls GetList with TenderTypePopulator, and then goes through the same branch on tenderTypes.Count. What really belongs to each overload is the SQL text, the extra parameters, and the id placed in the UnknownTenderType. Everything else is one algorithm written out three times.

The part that worries me most is the linked loading. When usedTenderType is true, the first row's ChangeTenderType and AboveMinimumChangeTenderType start as placeholders holding only an id, and each is replaced through a by-id Get called with false. That false is what ends the recursion. The reason is written down in the by-id overload only; the other two repeat the assignments with no explanation. Someone changing the rule in one overload has nothing to tell them that two more copies need the same change.

I want one private method that owns the whole sequence, from creating the command to returning the tender or its unknown stand-in. I call it GetFirst, because keeping only the first row is what all three overloads have in common. It receives the SQL, the store id, the usedTenderType flag, the id to report when nothing matches, and the remaining parameters as a params array. Each overload then shrinks to a single return statement that states just its own query and values.

A smaller alternative would leave the commands in the overloads and share only the code after GetList, handing the list over. That would fix the linked loading but keep three using blocks, three store id bindings and three identical GetList calls. The flag passed to GetList and the flag tested afterwards also have to agree, because the placeholders are only set when the populator sees true. Keeping both uses inside one method makes it impossible for an overload to pass different values to the two steps.

Another temptation is to fold the two function overloads into one query with an optional foreign-currency condition. I leave that alone. The overload without the flag deliberately matches rows whatever their FOREIGNCURRENCY value, and building the condition dynamically would make the SQL harder to read in return for one saved line. Passing the complete SQL text from each overload keeps every query readable as a whole and leaves its wording untouched.

The store id gets special treatment: GetFirst binds @StoreId itself instead of expecting it among the extra parameters. All three queries filter on it, and the same value also goes into the nested by-id calls. Taking it once and using it for both means the linked tenders are always looked up in the store the main query used. The other parameters are added afterwards in the order the overload lists them, so the binding order stays store id first, then the rest.

I avoid making the shared method another Get overload. The by-id Get already takes a connection, two strings and a boolean, and a Get taking a connection, SQL, a store id and a boolean would start with exactly the same types. A mistaken call could then treat an id as SQL, or the reverse, and the compiler might not object. A separate private name removes that confusion and leaves the set of signatures offered to other code as it is.

The unknown result needs care, since it is the one place where the overloads legitimately disagree. The by-id lookup returns an UnknownTenderType carrying the requested tenderId, while both function lookups return one carrying an empty string, because no id was asked for. I make that id a required argument rather than giving it a default, so each overload has to state its choice. The comment explaining the empty id stays with the first function overload, where the difference first appears.

Take a by-id lookup for tender "1" in store "S01", where the row names "1" as its own change tender and "9" as the above-minimum one, and no row "9" exists. Today the outer call maps the row with two placeholders, then calls Get for "1" with false and Get for "9" with false. The first returns tender "1" without going further, and the second returns an UnknownTenderType with id "9". With GetFirst the outer call makes the same two nested calls, each passes through GetFirst with false, and the results are the same: three queries and no endless loop.

Now take a function lookup that finds no row in "S01". Today tenderTypes.Count is 0, the branch is skipped, and the overload returns an UnknownTenderType with an empty id without any linked query. In the new method the count check comes first and returns an UnknownTenderType built from the id it was given, which is again the empty string. I turn the condition round into an early return so that the ordinary path reads straight down, and no nested lookup can run on an empty list.

Lifetimes stay as they are. The nested lookups currently run while the outer command is still inside its using block, after GetList has returned. GetFirst keeps them inside its own using block, so the command is disposed after the linked tenders are loaded, as now. The one difference in sequence is that the extra parameter objects are created just before the command instead of just after it. They only hold values, so I see no effect on a caller.

One comment elsewhere has to follow. The populator says that Get replaces the placeholders with fully loaded tender types once reading has finished. After this change the replacement happens in GetFirst, so the comment should name it. The explanation of why nested calls pass false moves into the shared method too, next to the only assignments that still depend on it.

TenderTypeRepository calls all three overloads with positional arguments ending in usedTenderType. Their signatures, including the default of true, stay put, so those calls compile and resolve as before. The nested calls inside GetFirst still go to the by-id overload, since they pass a string id, a string store id and false. That makes GetFirst and the by-id Get call each other, but only one level deep, because the flag is false from the second level on.

A test should pin each overload against a small database holding two stores. It should check that both linked tenders come back fully loaded when the flag is true, that a self-referring tender returns instead of looping, and that a linked id with no row becomes an unknown tender carrying that id. It should also check the unknown id for every overload: the requested one by id, empty for both function lookups. For the foreign-currency overload, one row with the flag set and one without, under the same function, would show that the extra parameter is really bound.

@@ -43,7 +43,7 @@
 
                 if (usedTenderType)
                 {
-                    // Placeholders carrying only the id, built while the reader is open; Get
+                    // Placeholders carrying only the id, built while the reader is open; GetFirst
                     // replaces them with fully loaded tender types after GetList has finished
                     // reading.
                     tenderType.ChangeTenderType = new TenderType((string)dr["CHANGETENDERID"]);
@@ -58,36 +58,51 @@
         #region Sql
 
         /// <summary>
+        /// Runs a STORETENDERTYPE query and keeps only its first row. The store id is bound here and
+        /// also scopes the linked lookups; with no match the UnknownTenderType carries unknownTenderId.
+        /// </summary>
+        private TenderType GetFirst(Connection connection, string sql, string storeId, bool usedTenderType, string unknownTenderId,
+                                    params Mono.Data.Sqlite.SqliteParameter[] parameters)
+        {
+            using (var command = connection.CreateCommand(sql))
+            {
+                command.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@StoreId", DbType.String) { Value = storeId });
+                foreach (var parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
+
+                // The flag reaches the populator through GetList's extra parameter, so every row
+                // in this query is mapped the same way.
+                List<TenderType> tenderTypes = GetList<TenderType, bool>(connection, command, usedTenderType,
+                                                            new DataConstructionPopulatorWithParam<TenderType, bool>(TenderTypePopulator));
+                if (tenderTypes.Count == 0)
+                {
+                    return new Domain.TenderTypes.SpecialCase.UnknownTenderType(unknownTenderId);
+                }
+
+                var tenderType = tenderTypes[0];
+                if (usedTenderType)
+                {
+                    // Nested calls pass false, so a change tender's own change tenders are not
+                    // loaded; even a tender naming itself as change tender ends after one
+                    // extra query. A linked id with no row becomes an UnknownTenderType.
+                    tenderType.ChangeTenderType = Get(connection, tenderType.ChangeTenderType.Id, storeId, false);
+                    tenderType.AboveMinimumChangeTenderType = Get(connection, tenderType.AboveMinimumChangeTenderType.Id, storeId, false);
+                }
+
+                return tenderType;
+            }
+        }
+
+        /// <summary>
         /// Looks up one tender by id within a store; with no match the returned UnknownTenderType
         /// carries the requested id.
         /// </summary>
         public TenderType Get(Connection connection, string tenderId, string storeId, bool usedTenderType = true)
         {
-            using (var command = connection.CreateCommand("select * from STORETENDERTYPE where STOREID=@StoreId and TENDERTYPEID=@TenderTypeId"))
-            {
-                command.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@StoreId", DbType.String) { Value = storeId });
-                command.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@TenderTypeId", DbType.String) { Value = tenderId });
-
-                // The flag reaches the populator through GetList's extra parameter, so every row
-                // in this query is mapped the same way.
-                List<TenderType> tenderTypes = GetList<TenderType, bool>(connection, command, usedTenderType,
-                                                            new DataConstructionPopulatorWithParam<TenderType, bool>(TenderTypePopulator));
-                if (tenderTypes.Count > 0)
-                {
-                    if (usedTenderType)
-                    {
-                        // Nested calls pass false, so a change tender's own change tenders are not
-                        // loaded; even a tender naming itself as change tender ends after one
-                        // extra query. A linked id with no row becomes an UnknownTenderType.
-                        tenderTypes[0].ChangeTenderType = Get(connection, tenderTypes[0].ChangeTenderType.Id, storeId, false);
-                        tenderTypes[0].AboveMinimumChangeTenderType = Get(connection, tenderTypes[0].AboveMinimumChangeTenderType.Id, storeId, false);
-                    }
-
-                    return tenderTypes[0];
-                }
-
-                return new Domain.TenderTypes.SpecialCase.UnknownTenderType(tenderId);
-            }
+            return GetFirst(connection, "select * from STORETENDERTYPE where STOREID=@StoreId and TENDERTYPEID=@TenderTypeId", storeId, usedTenderType, tenderId,
+                            new Mono.Data.Sqlite.SqliteParameter("@TenderTypeId", DbType.String) { Value = tenderId });
         }
 
         /// <summary>
@@ -96,28 +111,10 @@
         /// </summary>
         public TenderType Get(Connection connection, TenderTypeFunction function, string storeId, bool usedTenderType = true)
         {
-            using (var command = connection.CreateCommand("select * from STORETENDERTYPE where STOREID=@StoreId and FUNCTION=@Function"))
-            {
-                command.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@StoreId", DbType.String) { Value = storeId });
-                command.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@Function", DbType.Int32) { Value = (int) function });
-
-                List<TenderType> tenderTypes = GetList<TenderType, bool>(connection, command, usedTenderType,
-                                                            new DataConstructionPopulatorWithParam<TenderType, bool>(TenderTypePopulator));
-                if (tenderTypes.Count > 0)
-                {
-                    if (usedTenderType)
-                    {
-                        tenderTypes[0].ChangeTenderType = Get(connection, tenderTypes[0].ChangeTenderType.Id, storeId, false);
-                        tenderTypes[0].AboveMinimumChangeTenderType = Get(connection, tenderTypes[0].AboveMinimumChangeTenderType.Id, storeId, false);
-                    }
-
-                    return tenderTypes[0];
-                }
-
-                // Unlike the by-id lookup, the unknown result carries an empty id because no id
-                // was requested.
-                return new Domain.TenderTypes.SpecialCase.UnknownTenderType("");
-            }
+            // Unlike the by-id lookup, the unknown result carries an empty id because no id
+            // was requested.
+            return GetFirst(connection, "select * from STORETENDERTYPE where STOREID=@StoreId and FUNCTION=@Function", storeId, usedTenderType, "",
+                            new Mono.Data.Sqlite.SqliteParameter("@Function", DbType.Int32) { Value = (int)function });
         }
 
         /// <summary>
@@ -125,28 +122,9 @@
         /// </summary>
         public TenderType Get(Connection connection, TenderTypeFunction function, bool foreignCurrency, string storeId, bool usedTenderType = true)
         {
-            using (var command = connection.CreateCommand("select * from STORETENDERTYPE where STOREID=@StoreId and FUNCTION=@Function and FOREIGNCURRENCY=@ForeignCurrency"))
-            {
-                command.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@StoreId", DbType.String) { Value = storeId });
-                command.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@Function", DbType.Int32) { Value = (int)function });
-                command.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@ForeignCurrency", DbType.Boolean) { Value = foreignCurrency });
-
-                List<TenderType> tenderTypes = GetList<TenderType, bool>(connection, command, usedTenderType,
-                                                            new DataConstructionPopulatorWithParam<TenderType, bool>(TenderTypePopulator));
-
-                if (tenderTypes.Count > 0)
-                {
-                    if (usedTenderType)
-                    {
-                        tenderTypes[0].ChangeTenderType = Get(connection, tenderTypes[0].ChangeTenderType.Id, storeId, false);
-                        tenderTypes[0].AboveMinimumChangeTenderType = Get(connection, tenderTypes[0].AboveMinimumChangeTenderType.Id, storeId, false);
-                    }
-
-                    return tenderTypes[0];
-                }
-
-                return new Domain.TenderTypes.SpecialCase.UnknownTenderType("");
-            }
+            return GetFirst(connection, "select * from STORETENDERTYPE where STOREID=@StoreId and FUNCTION=@Function and FOREIGNCURRENCY=@ForeignCurrency", storeId, usedTenderType, "",
+                            new Mono.Data.Sqlite.SqliteParameter("@Function", DbType.Int32) { Value = (int)function },
+                            new Mono.Data.Sqlite.SqliteParameter("@ForeignCurrency", DbType.Boolean) { Value = foreignCurrency });
         }
 
         public string GetTenderTypeIdByCurrencyCode(Connection connection, string currencyCode, string storeId)
